The dictation controller decides in four separate places whether two file names or extensions match, each time spelling out a case-insensitive ordinal comparison. The rule should be stated once, so that every comparison of dictation file names keeps matching in the same way.

Several methods compare names with string.Equals and StringComparison.OrdinalIgnoreCase. GetDictationFileNames does it three times in one lambda: against the audio file name, against the audio name plus ".xml", and on the base name for attachments. CheckOriginalFilesMatching and DetermineAllChangedFiles compare client names against server names the same way, and GetMatchingDictationFileByExtension compares extensions. Every call repeats the comparison mode, so the rule for "same file name" lives in many places. The long Where lambda in GetDictationFileNames is hard to read because of this. Someone who later changes how names match in one method could easily leave the other methods behind. Upload decisions would then disagree with what is enumerated on disk.

I am adding one private static helper that wraps string.Equals with OrdinalIgnoreCase, and I am routing all these comparisons through it. I considered a shared StringComparer field used with LINQ Contains. Most of the comparisons, however, are combined with other conditions such as the hash SequenceEqual or the properly-named checks, so they are not plain membership tests. A boolean helper fits every call site as it stands and keeps each lambda's shape. The EndsWith in GetDictationProperty is a suffix test, not an equality test, so it stays as it is.

Behaviour must stay identical. The helper delegates directly to string.Equals, so null names still compare as they do now: two nulls are equal, and null never equals a non-null name. Extensions returned by Path.GetExtension go through the same helper, which is still exact ordinal equality ignoring case. The helper is private and no public signature changes, so the WebDriveServer callers and DictationCacheManager, which calls GetDictationFileNames, are unaffected.

For example, a server file "REC1.WAV" against a client original "rec1.wav" with an equal hash counts as unchanged before and after. "rec1.wav.xml" against "rec1.wav" is still no match, so a renamed properties file still shows up in DetermineAllChangedFiles. The existing tests of CheckOriginalFilesMatching and DetermineAllChangedFiles should keep passing unchanged. A case with mixed-case names would pin down the case-insensitive matching.

@@ -16,6 +16,14 @@
         public static DictationController I { get; } = new DictationController();
 
         /// <summary>
+        /// Dictation file names (and their extensions) match regardless of case.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The audio file, its properties file and the attachment: the files named like the audio
         /// file without its extension.
         /// </summary>
@@ -24,9 +32,9 @@
             var names = new DictationFileNameHelper();
             var baseName = Path.GetFileNameWithoutExtension(audioFileName);
             return Directory.EnumerateFiles(folderPath).Select(Path.GetFileName).Where(name =>
-                string.Equals(name, audioFileName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(name, audioFileName + ".xml", StringComparison.OrdinalIgnoreCase) ||
-                (string.Equals(Path.GetFileNameWithoutExtension(name), baseName, StringComparison.OrdinalIgnoreCase) && !names.IsProperlyNamedAudioFile(name) && !names.IsProperlyNamedXmlFile(name)));
+                IsSameName(name, audioFileName) ||
+                IsSameName(name, audioFileName + ".xml") ||
+                (IsSameName(Path.GetFileNameWithoutExtension(name), baseName) && !names.IsProperlyNamedAudioFile(name) && !names.IsProperlyNamedXmlFile(name)));
         }
 
         public WebDriveFileInfoWithHash[] GetDictationFilesForDictationCacheItem(DictationCacheItem dictationCacheItem, string folderPath)
@@ -50,7 +58,7 @@
         public void CheckOriginalFilesMatching(WebDriveFileClientStatusForUpload[] clientFiles, WebDriveFileInfoWithHash[] serverFiles, out WebDriveFileInfoWithHash[] changedClientFiles, out WebDriveFileInfoWithHash[] unchangedClientFiles)
         {
             var originals = clientFiles.Where(c => c.OriginalFile != null).Select(c => c.OriginalFile).ToList();
-            var changed = originals.Where(o => !serverFiles.Any(s => string.Equals(s.Name, o.Name, StringComparison.OrdinalIgnoreCase) && s.Hash.SequenceEqual(o.Hash))).ToArray();
+            var changed = originals.Where(o => !serverFiles.Any(s => IsSameName(s.Name, o.Name) && s.Hash.SequenceEqual(o.Hash))).ToArray();
             changedClientFiles = changed;
             unchangedClientFiles = changed.Length == 0 ? changed : originals.Except(changed).ToArray();
         }
@@ -61,12 +69,12 @@
         /// </summary>
         public List<WebDriveFileClientStatusForUploadWithToken> DetermineAllChangedFiles(WebDriveFileClientStatusForUploadWithToken[] clientFiles, WebDriveFileInfoWithHash[] serverFiles)
         {
-            return clientFiles.Where(c => c.UploadToken != null || !serverFiles.Any(s => string.Equals(s.Name, c.CurrentFile.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            return clientFiles.Where(c => c.UploadToken != null || !serverFiles.Any(s => IsSameName(s.Name, c.CurrentFile.Name))).ToList();
         }
 
         public WebDriveFileInfoWithHash GetMatchingDictationFileByExtension(string fileName, WebDriveFileInfoWithHash[] serverFiles)
         {
-            return serverFiles.FirstOrDefault(s => string.Equals(Path.GetExtension(s.Name), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase));
+            return serverFiles.FirstOrDefault(s => IsSameName(Path.GetExtension(s.Name), Path.GetExtension(fileName)));
         }
 
         /// <summary>
